The network scan service only behaves on its first use. A second scan adds its devices to those of the first, so a device that answers both times is in the results twice. If the second scan starts while the first is still running, late devices from the first land among the new ones, and its stopping can be announced as the end of the new scan.

Make every scan request stand alone. Results should start empty, and only the latest requested scan should deliver devices or announce its end. The request must still return immediately.

The service does its work in ScanTask, which runs on a fresh thread for each ScanNetwork call. It disposes the container held in _scanControlContainer, stores a new one there, hooks up the two handlers and calls Scan. Nothing in that sequence tells one scan from another. The handlers receive a device or a state change and pass it on, whichever container it came from.

The plainest symptom is ScanResult. ScanTask never touches it, and the device handler only ever calls Add. Suppose a first scan finds devices A and B and a second finds the same two. The list then holds A, B, A, B. The service is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program and the list keeps growing for as long as the program runs. With the new behaviour the second scan empties the list first, and it ends as A, B.

The subtler symptom is the finish signal. The ScanningChanged handler ignores its sender and asks whatever container is in the field at that moment. Say scan 1 is running when scan 2 is requested. Scan 2's thread replaces the field, and only then does a change raised by scan 1's container arrive. The handler reads Scanning on scan 2's container, which has not started yet and so is probably false, and ScanFinished goes out before scan 2 has begun. If disposing the old container raises the event itself, which is still to be checked, the field still holds that old container and the result is the same false finish.

So each scan needs an identity that its events carry with them. I give every ScanNetwork call a number, incremented in _latestScan, and the event lambdas capture that number together with their own container. In the overlap above, scan 1's late change carries 1 while _latestScan is 2, so it is dropped. Scan 2's own stop carries 2 and is announced.

I take the number in ScanNetwork itself and not at the top of ScanTask. Two threads started in quick succession may run in either order, and the request made last should win, not the thread scheduled last. This also means an earlier scan counts as superseded from the moment of the new call, before its container has been disposed.

Comparing the sender with the field would be a smaller change, but it assumes the sender is the container, which the present code does not rely on, and for device events the sender is probably the multicast handler. Detaching the handlers from the old container is not enough either, because an event already waiting for the dispatcher would still get through. Refusing a request while a scan runs would be simple too, but today a second request replaces the first, and I want to keep that.

The deciding check belongs on the UI thread, inside the dispatched delegate, since a new request can arrive while a device is queued for the dispatcher. InvokeForScan does both the switch and the check, so devices, the finish signal and the emptying of the list follow one rule. If a request from another thread slips in between the check and the Add, the newer scan's Clear still runs later on the same UI thread and takes that device away, so the list ends up right.

Emptying is done by ScanTask through the dispatcher and not by ScanNetwork directly. The caller therefore never waits for the UI thread, and the list is still changed only there. The consequence is that code reading ScanResult right after ScanNetwork returns may briefly see the previous devices. I use Clear and do not assign a new list, so anyone holding a reference keeps following the live results, as they do now. The price is that someone who wants to keep an old scan's devices has to copy them.

Two ScanTask threads can also meet while replacing the container, so that step goes under a lock. A thread that finds itself superseded there returns without creating anything, otherwise it could dispose the newer scan's container. The lock must never be taken on the UI thread, because its holder may be inside a Dispose that raises an event and waits for the dispatcher. I keep Scan outside the lock: if it blocks until the scan is over, holding the lock would make the newer request wait for the older scan.

That choice leaves a narrow window in which an older scan's container is disposed just before its thread adds the handler or calls Scan. The same overlap is possible today, and how the container reacts should be checked. The finish handler also avoids asking a superseded container for its Scanning state, as it may already be disposed. It could still be superseded right after that test, which is why the check on the UI thread remains the one that counts.

Tests should pin down that two scans in sequence leave only the second one's devices in ScanResult and raise ScanFinished once each. With overlapping requests, a device or a stop from the first should change nothing and raise nothing, while the second still reports normally. A single scan must keep adding each device before announcing it. These tests need a running Application and some stand-in for the container, which the service currently constructs itself, so part of this will probably be checked by hand.

@@ -3,7 +3,8 @@
  * thread. ScanNetwork starts ScanTask, which builds a fresh ScanHandlerContainer with one
  * multicast handler and starts it. Each scanned device is appended to ScanResult and announced
  * through ScanResultsChanged, and ScanFinished follows once the container stops scanning, both
- * through the application dispatcher.
+ * through the application dispatcher. Each ScanNetwork call supersedes the scan before it:
+ * ScanResult is emptied, and whatever the earlier scan still raises is dropped.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,7 +20,13 @@
     {
         #region Fields
 
+        // Guards the replacement of _scanControlContainer. Never take it on the UI thread: its
+        // holder may be waiting for the dispatcher.
+        private readonly object _containerLock = new object();
         private ScanHandlerContainer _scanControlContainer;
+
+        // Number of the latest ScanNetwork call; events of scans with a lower number are dropped.
+        private int _latestScan;
 
         #endregion
 
@@ -52,7 +59,11 @@
 
         public void ScanNetwork()
         {
-            var baseThread = new Thread(ScanTask) { IsBackground = true };
+            // Numbered here and not on the new thread, so that the order of the calls decides which
+            // scan is the latest, whatever order the threads run in.
+            var scan = Interlocked.Increment(ref _latestScan);
+
+            var baseThread = new Thread(() => ScanTask(scan)) { IsBackground = true };
             // The apartment state must be set before Start; the caller returns at once, and being
             // a background thread it does not keep the process alive.
             baseThread.SetApartmentState(ApartmentState.STA);
@@ -60,38 +71,66 @@
             baseThread.Start();
         }
 
-        private void ScanTask()
+        private void ScanTask(int scan)
         {
-            // On a repeated scan, the previous container is disposed before being replaced.
-            if (_scanControlContainer != null)
-                _scanControlContainer.Dispose();
+            // The devices of earlier scans are removed before this one can find any.
+            InvokeForScan(scan, () => ScanResult.Clear());
 
-            _scanControlContainer = new ScanHandlerContainer(true, false);
+            ScanHandlerContainer container;
+            lock (_containerLock)
+            {
+                // A later scan may have been here already; its container must stay.
+                if (!IsLatestScan(scan))
+                    return;
+
+                // On a repeated scan, the previous container is disposed before being replaced.
+                if (_scanControlContainer != null)
+                    _scanControlContainer.Dispose();
+
+                container = new ScanHandlerContainer(true, false);
+                _scanControlContainer = container;
+            }
 
             var multicast = new ScanHandler { EnableFirmwareDownload = false };
-            multicast.DeviceScanned += MulticastDeviceScannedHandler;
-            _scanControlContainer.AddControl(multicast);
+            multicast.DeviceScanned += (sender, args) => MulticastDeviceScannedHandler(scan, args);
+            container.AddControl(multicast);
 
-            _scanControlContainer.ScanningChanged += ScanControlContainerOnScanningChanged;
+            container.ScanningChanged +=
+                (sender, args) => ScanControlContainerOnScanningChanged(scan, container);
 
-            _scanControlContainer.Scan();
+            // Outside the lock, so that a later scan need not wait for this one.
+            container.Scan();
         }
 
-        private void ScanControlContainerOnScanningChanged(object sender, System.EventArgs eventArgs)
+        private void ScanControlContainerOnScanningChanged(int scan, ScanHandlerContainer container)
         {
-            // Only a change to the not-scanning state is reported as finished.
-            if (!_scanControlContainer.Scanning)
+            // Only a change to the not-scanning state is reported as finished. A superseded
+            // container may be disposed already, so it is not asked.
+            if (IsLatestScan(scan) && !container.Scanning)
             {
-                // switch to UI thread
-                Application.Current.Dispatcher.Invoke(
-                    () => { ScanFinished?.Invoke(this, new System.EventArgs()); });
+                InvokeForScan(scan, () => { ScanFinished?.Invoke(this, new System.EventArgs()); });
             }
         }
 
-        private void MulticastDeviceScannedHandler(object sender, ScannedDeviceEventArgs args)
+        private bool IsLatestScan(int scan)
+        {
+            return scan == Volatile.Read(ref _latestScan);
+        }
+
+        private void InvokeForScan(int scan, System.Action action)
         {
             // switch to UI thread
             Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Checked only here, as a new scan may be requested while the call is queued.
+                if (IsLatestScan(scan))
+                    action();
+            });
+        }
+
+        private void MulticastDeviceScannedHandler(int scan, ScannedDeviceEventArgs args)
+        {
+            InvokeForScan(scan, () =>
             {
                 // Dispatcher.Invoke is synchronous, so the scan thread waits while the list is
                 // updated and subscribers run on the UI thread.
